The sign-in step of the login tests takes the session wrongly from the redirect address. A value with a trailing equals sign is cut short, a neighbouring parameter gets mixed in, and an escaped value is posted still escaped. The step should post exactly the session the redirect carries, whatever its characters or position, so that a failing login test points at the login and not at the test.

SignIn plays the browser's part: it takes the session out of the redirect address and posts it back with the username and password. It gets the value by splitting the whole query on the equals sign and keeping the second piece. The comment above that line admits the limitation, saying the query must be a single session parameter and that a later equals sign would cut the value short. So the code only works for one shape of query, and nothing enforces that shape.

Three things go wrong outside it. For ?session=4f2a== the split yields 4f2a, and the padding is lost. For ?lang=nl&session=4f2a the second piece is nl&session, which is not a session at all. And since Uri.Query keeps percent escapes, ?session=4f%2B2a%3D gives 4f%2B2a%3D, which FormUrlEncodedContent then escapes a second time, so a server decoding the form once receives the escaped text and not 4f+2a=. In each case the post still goes out, with a wrong value, and the failure only shows later in whatever page comes back.

I want to split the query on the ampersand, pick the parameter that starts with session=, take everything after that prefix and unescape it once. The same inputs then give 4f2a==, 4f2a and 4f+2a=. Limiting the existing split to two pieces would be shorter, but it only mends the trailing equals sign; the position and the escaping would stay wrong. Uri.UnescapeDataString leaves a literal plus sign alone, which I prefer here, because a plus in a session is more likely part of the value than a space. A plain value such as 4f2a comes out as it does today.

A query without a session deserves a clear outcome too. Today ?lang=nl quietly posts nl as the session, while a query with no equals sign fails on the array index. Using Single makes a missing session, or one that appears twice, throw InvalidOperationException before anything is posted. That is stricter than now, but a redirect like that gives the sign-in nothing sensible to send, so stopping there is the useful behaviour.

The extraction needs to be a small helper of its own that works on the query text, because otherwise only a running portal could exercise it, and the portal probably issues just the simple form. With the query as a plain string, a theory can pin the simple value, the trailing equals signs, another parameter on either side and the escaped value, and one further case can pin the missing session. The old comment's restriction no longer holds, so it has to go, and the helper's summary should say why the value is unescaped before it is posted.

@@ -113,6 +113,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => userService.GetUserInfoFromAttributes("x|((RoleName=>dealer|"));
         }
 
+        [Theory]
+        [InlineData("?session=4f2a", "4f2a")]
+        [InlineData("?session=4f2a==", "4f2a==")]
+        [InlineData("?session=4f2a&lang=nl", "4f2a")]
+        [InlineData("?lang=nl&session=4f2a", "4f2a")]
+        [InlineData("?session=4f%2B2a%3D", "4f+2a=")]
+        public void SignInTakesTheWholeSessionFromTheRedirect(string query, string session)
+        {
+            Assert.Equal(session, SessionFrom(query));
+        }
+
+        [Fact]
+        public void ARedirectWithoutASessionStopsTheSignIn()
+        {
+            Assert.Throws<InvalidOperationException>(() => SessionFrom("?lang=nl"));
+        }
+
         [Fact]
         public void OfflineLoginMakesTheDefaultUserTheLastLoggedIn()
         {
@@ -136,6 +153,18 @@
         }
 
         /// <summary>
+        /// The value of the one session parameter in the query, unescaped, since the form it is
+        /// posted in escapes it again.
+        /// </summary>
+        private static string SessionFrom(string query)
+        {
+            const string prefix = "session=";
+            var parameter = query.TrimStart('?').Split('&')
+                .Single(part => part.StartsWith(prefix, StringComparison.Ordinal));
+            return Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+        }
+
+        /// <summary>
         /// What the login page's browser does at the address the portal redirected to: signs in and
         /// gives the text of the page shown.
         /// </summary>
@@ -143,9 +172,7 @@
         {
             using (var client = new HttpClient())
             {
-                // The query must be a single session parameter: the value is taken after the first
-                // '=', and any later '=' would cut it short.
-                var session = signInPage.Query.Split('=')[1];
+                var session = SessionFrom(signInPage.Query);
                 var page = await client.PostAsync(signInPage, new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "session", session }, { "username", username }, { "password", password }
